On the wonder tower banner, an owner who is IsPit but not foreign gets the knife marker, yet their name stays neutral white as if they were harmless. Such owners should have the same red name as foreign ones, so that marker and colour agree at a glance. Own and allied towers keep their colours.

The knife is switched on when the tile's user exists and is either IsForeigner or IsPit. The name colour is decided separately in UpdateNameColor, and there both checks that lead to enemyColor look at IsForeigner alone. A user who is IsPit without being foreign therefore gets the warning marker next to a white name. The two signals on one banner contradict each other, and the colour is probably what a player notices first.

I want one rule for who counts as an outsider, used by the knife and by both colour checks. Adding IsPit to the two colour conditions would also work, but it would leave the same test written three times, which is what would let the marker and the colour differ again. A small private static helper taking the UserData covers it, including the case of no user, so the colour branches no longer need their own local. I keep red for IsPit owners and don't introduce another colour, because the knife already puts them together with foreign users.

Take an owner with IsForeigner false and IsPit true, who is neither the local player nor in the player's alliance. Today the knife shows and the name is white; afterwards the knife shows and the name is red. With IsForeigner true and IsPit false, the knife shows and the name is red both before and after. With both false there is no knife and the name stays white, and a tile without a user gives the same.

The colour order does not move: own tile first, then same alliance, and only then the outsider check. An allied IsPit owner therefore keeps the ally colour while still carrying the knife, as an allied foreign owner does now. The summary above UpdateNameColor mentions only foreign users for red, so it has to name IsPit too. A test should pin the IsPit-only owner as red both when the local player has an alliance and when they have none, since those are separate branches, and check that own and allied IsPit owners are not red.

@@ -55,7 +55,7 @@
 
         // Unlike the suffix, the knife also shows when the foreign or IsPit user is the local
         // player.
-        this.m_Knife.SetActive(unitData != null && (unitData.IsForeigner || unitData.IsPit));
+        this.m_Knife.SetActive(IsOutsider(unitData));
         UpdateNameColor(tile);
 
         // Update position
@@ -77,8 +77,17 @@
     }
 
     /// <summary>
+    /// True for a foreign or IsPit user. Decides both the knife marker and the red name, so the
+    /// two always agree on who is an outsider. A missing user is not one.
+    /// </summary>
+    private static bool IsOutsider(UserData userData)
+    {
+        return userData != null && (userData.IsForeigner || userData.IsPit);
+    }
+
+    /// <summary>
     /// Colour order: own tile first, then the same alliance (only when the player is in an
-    /// alliance), then a foreign tile user in red, otherwise white.
+    /// alliance), then a foreign or IsPit tile user in red, otherwise white.
     /// </summary>
     private void UpdateNameColor(TileData tile)
     {
@@ -97,8 +106,7 @@
                 }
                 else
                 {
-                    UserData userData = tile.UserData;
-                    if (userData != null && userData.IsForeigner)
+                    if (IsOutsider(tile.UserData))
                     {
                         m_NameLabel.color = enemyColor;
                     }
@@ -110,8 +118,7 @@
             }
             else
             {
-                UserData userData = tile.UserData;
-                if (userData != null && userData.IsForeigner)
+                if (IsOutsider(tile.UserData))
                 {
                     m_NameLabel.color = enemyColor;
                 }
